Merging one JSON object over another can add or replace keys but never take one away: a null in the overriding object is stored as a null value, so the key stays present. Callers should be able to ask for a merge in which a null means the key is dropped, at any depth of nested objects. Merges that don't ask for this must give exactly what they give today.

MergedObject starts from a copy of this object and walks the keys of over. When both sides hold objects it recurses; in every other case it copies over's value in. A JSON null has its own JSONValue type, so it takes that second path like a number or string would. Merging {"a":1,"b":2} with {"a":null} therefore gives {"a":null,"b":2}. The overriding side has no way to say that a should be gone. That matters because code in this program tests for keys with ContainsKey, and a key holding null still counts as present.

I can't simply change what null means. The tournament code merges parsed player data through the one-argument call, and a null there may well be meant as a value. So the new meaning has to be opt-in: an optional second parameter, nullRemoves, which is false by default. Existing calls compile as they are and follow the same two paths as before. Having callers strip nulls from the result afterwards would be worse, because it would also delete nulls that this object held itself and that over never mentioned.

With the option on, a null in over removes the key from merged. Removing a key that isn't there does nothing, so a null for an unknown key simply leaves no trace. The loop enumerates over's dictionary while the removal acts on the copy, so neither input changes and the enumeration isn't disturbed, even if an object is merged with itself. The recursive call has to pass the option along, or nulls would remove keys only at the top level.

The less obvious case is an object in over with no object to merge into. Take {} merged with {"a":{"x":null,"y":3}}. A plain copy would bring x in as a null, although the caller asked for nulls to mean absence. Merging that object onto an empty one applies the same rule all the way down and gives {"a":{"y":3}}; without the option the result keeps x as null, as it does now. The same path serves when this object holds a number or an array under the key. Arrays are still replaced whole, and nulls inside them stay, since dropping elements would shift the others.

Tests should pin down the first example both ways: {"b":2} with the option and the null kept without it. They should also cover a nested removal, the missing-object case above, a null for an unknown key, a null already in this object that survives, and a null inside an array. Both inputs should be checked as unchanged afterwards. I would compare keys and values and not the printed text, because a dictionary may reuse a removed key's slot and so put a later key in its place.

@@ -77,8 +77,10 @@
 
         /// <summary>
         /// A copy of this object with the keys of over put over it; objects under the same key are merged the same way.
-        /// </summary>
-        public JSONObject MergedObject(JSONObject over) {
+        /// With nullRemoves, a JSON null in over removes the key from the result instead of being stored there. This
+        /// holds for nested objects too, but not for nulls inside arrays or nulls that only this object has.
+        /// </summary>
+        public JSONObject MergedObject(JSONObject over, bool nullRemoves = false) {
             // The merge starts from a copy, so this object is never changed.
             JSONObject merged = new JSONObject(this);
             if (over == null) {
@@ -86,12 +88,20 @@
             }
             foreach (KeyValuePair<string, JSONValue> pair in over.values) {
                 JSONValue mine = merged[pair.Key];
-                // Only when both sides hold objects is the merge recursive. For example,
-                // {"a":{"x":1,"y":2}} merged with {"a":{"y":3}} gives {"a":{"x":1,"y":3}}. If
-                // either side is not an object, such as an array or number, over's value replaces
-                // the old one whole, and arrays are not merged element by element.
-                if (mine != null && mine.Type == JSONValueType.Object && pair.Value.Type == JSONValueType.Object) {
-                    merged[pair.Key] = mine.Obj.MergedObject(pair.Value.Obj);
+                if (nullRemoves && pair.Value.Type == JSONValueType.Null) {
+                    // Removing a key that this object does not have does nothing.
+                    merged.values.Remove(pair.Key);
+                } else if (mine != null && mine.Type == JSONValueType.Object && pair.Value.Type == JSONValueType.Object) {
+                    // Only when both sides hold objects are the two merged. For example,
+                    // {"a":{"x":1,"y":2}} merged with {"a":{"y":3}} gives {"a":{"x":1,"y":3}}. If
+                    // either side is not an object, such as an array or number, over's value
+                    // replaces the old one whole, and arrays are not merged element by element.
+                    merged[pair.Key] = mine.Obj.MergedObject(pair.Value.Obj, nullRemoves);
+                } else if (nullRemoves && pair.Value.Type == JSONValueType.Object) {
+                    // There is no object to merge into, but the nulls inside over's object must
+                    // still not reach the result. For example, {} merged with
+                    // {"a":{"x":null,"y":3}} gives {"a":{"y":3}}.
+                    merged[pair.Key] = new JSONObject().MergedObject(pair.Value.Obj, nullRemoves);
                 } else {
                     // Over's value is copied, so the result shares no values with over.
                     merged[pair.Key] = new JSONValue(pair.Value);
